Sweeping the mouse across a volume slider needs many hand-typed "move" lines today, and each one prints its own snapshot while the pointer jumps a whole distance in one frame. A single "drag x1 y1 x2 y2 seconds" command is wanted. It should press at the start, glide to the end in even steps over the given time, release there, and print one snapshot. That makes slider behaviour easy to script and test.

The player knows "move", "down", "up", "click", "wait" and "send". "click" is already built from the three single-frame verbs: one move frame, one press frame and one release frame. Nothing moves the mouse while the button is held except a separate "move" line. That "move" sets `mouse` and steps exactly one frame, so the pointer teleports. With the sliders scene (`Scene.Build` with "sliders") the interesting input is a held mouse sliding along a track. Today that takes four or more commands, and each prints a full snapshot.

I want "drag" to be built the same way "click" is. It runs the inner "move" to the start point and then "down", and ignores their results. Then it steps a number of frames with `mouse` set to evenly spaced points between the start and the end. Then it runs "up", which releases at the end point, since `mouse` already sits there. The time is given in seconds, like "wait", so a script reads the same way. I pull the rounding out of "wait" into a small `Frames` helper next to `Number`, so both verbs round identically. I don't use a fixed step count, because a time lets a test control how many intermediate positions a slider sees. I interpolate by hand with the `Vector2` constructor, which the file already uses, instead of relying on a helper on the engine's `Vector2` that may not exist here.

All five numbers are parsed before any frame is stepped. That way a bad number throws `FormatException` and lands on "cannot read" without half a drag having happened. The existing comment about frames not being undone stays true for the other verbs. "wait" may round to zero or a negative count and step nothing. A drag has to reach its end point, though, so the count is raised to at least one frame. A zero or negative time therefore gives a one-frame jump while held, which is exactly what move/down/move/up does today. The wrong word count still falls through to false, like the other verbs.

Take "drag 0.2 0.5 0.8 0.5 0.05". That rounds to 3 frames. The run is a move frame at (0.2, 0.5), a press frame, held frames at x 0.4, 0.6 and 0.8, and a release frame at (0.8, 0.5). That is 6 frames and one snapshot. Today the same line prints "cannot read: drag 0.2 0.5 0.8 0.5 0.05" and steps nothing. "wait 0.25" still gives 15 frames through the helper, and "wait 0" still steps nothing but prints.

A test should drive the sliders scene with a drag across a slider and check the music volume changes in the one snapshot. It should also check that a drag with a bad fifth number prints "cannot read" and leaves the state unchanged. The test driver only builds a `Player` and calls `Command`, so it needs nothing new beyond the added verb.

@@ -82,8 +82,24 @@
 		} else if (verb == "wait" && words.Length == 2) {
 			// Seconds are rounded to frames, so "wait 1" gives 60 frames and "wait 0.25" gives 15.
 			// A time under half a frame, or a negative one, steps nothing but still prints.
-			for (int frame = (int)Math.Round (Number (words[1]) / FrameTime); frame > 0; --frame)
+			for (int frame = Frames (words[1]); frame > 0; --frame)
 				Step ();
+		} else if (verb == "drag" && words.Length == 6) {
+			// A drag presses at the first point, moves in even steps to the second over the given
+			// seconds while held, and releases there, so a slider sees the points in between.
+			// Every number is read before any frame is stepped. The time is rounded as in "wait",
+			// but at least one frame is used, so the mouse always reaches the end.
+			float beginX = Number (words[1]), beginY = Number (words[2]);
+			float endX = Number (words[3]), endY = Number (words[4]);
+			int frames = Math.Max (1, Frames (words[5]));
+			Run (new[] { "move", words[1], words[2] });
+			Run (new[] { "down" });
+			for (int frame = 1; frame <= frames; ++frame) {
+				float along = (float)frame / frames;
+				mouse = new Vector2 (beginX + (endX - beginX) * along, beginY + (endY - beginY) * along);
+				Step ();
+			}
+			Run (new[] { "up" });
 		} else if (verb == "send" && (words.Length == 3 || words.Length == 4)) {
 			var target = Engine.Scene.Find (o => o.name == words[1]);
 			if (target == null)
@@ -101,6 +117,12 @@
 	{
 		// The invariant culture makes "0.5" read the same under any locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	static int Frames (string word)
+	{
+		// Seconds are rounded to whole frames. A negative time gives a count below one.
+		return (int)Math.Round (Number (word) / FrameTime);
 	}
 
 	void Step ()
